Converting a JsonWriter to text while a nested object or value is still open gives only that inner fragment, and an empty nested object can even be mistaken for an empty top-level result. The text should always cover the whole document written so far, so unfinished output isn't misleading.

ToString calls toStringHelper on logicObject, which is the current node. BeginObject and AddValue both make the node they create the current one, so logicObject is the top of the document only before any nesting or after every nested scope has ended. In between, the text starts somewhere inside the tree and silently drops everything above and beside that point.

Take a root object R with a nested object A just begun inside it. Today the call lands on A, so R and anything already attached to it are missing. If A renders as the bare text "{}", the emptiness check passes and SKIP_ALL returns "", while LEGACY returns null, although the document is not empty at all. With the change, the walk goes from A to R, whose parent is null, and rendering starts at R. The text then presumably contains R with A inside it, which is longer than two characters, so the NullMode choice no longer applies by accident. If R alone is begun, the walk stops immediately and "{}" still becomes "" under SKIP_ALL.

I considered keeping a second field for the root, but BeginObject and AddValue would both have to maintain it, and the parent links already hold that information. Moving logicObject itself up to the root would be worse: asking for the text would then change where the next child is attached. A local variable in a small private helper leaves the writer's position alone. Following getParent is safe here because EndObject and EndScope already step back that way.

Before anything is written, logicObject is null and ToString still throws, now from the first getParent call. The header comment says that serialization begins at the current node, so it has to be corrected too. A test should pin down text taken inside a nested object and inside an open value, that writing can continue afterwards at the same place, and that an empty root still follows each NullMode.

@@ -2,8 +2,9 @@
  * Builds a JSON document as a tree of JsonNode values and renders it as text. BeginObject and
  * AddValue create a node, attach it under the current node and make it the current node. EndObject
  * and EndScope step back to the parent, or mark the writer closed when the current node has no
- * parent. AddProperty attaches a child without moving to it. ToString serializes from the current
- * node and turns an empty top-level container into a result chosen by the NullMode.
+ * parent. AddProperty attaches a child without moving to it. ToString serializes the whole tree
+ * from its root, whichever node is current, and turns an empty top-level container into a result
+ * chosen by the NullMode.
  */
 using System;
 
@@ -46,7 +47,9 @@
         public override string ToString() {
             // An empty top-level container is returned according to the configured mode.
             TextBuilder sb = new TextBuilder();
-            logicObject.toStringHelper("", sb, this.isTableSchemaReturned);
+            // Nested scopes may still be open, so rendering starts at the root and not at the
+            // current node.
+            this.getRootNode().toStringHelper("", sb, this.isTableSchemaReturned);
             String sReturn;
             // For example, "{}" yields "" under SKIP_ALL, null under LEGACY and "{}" under any
             // other mode.
@@ -65,6 +68,17 @@
             else
                 sReturn = sb.ToString();
             return sReturn;
+        }
+
+        private JsonNode getRootNode()
+        {
+            // The current node itself is not moved, so writing can continue where it was.
+            JsonNode _rootNode = logicObject;
+            while (_rootNode.getParent() != null)
+            {
+                _rootNode = _rootNode.getParent();
+            }
+            return _rootNode;
         }
 
         private bool isEmptyContainer(TextBuilder sb)
